Cancelling every open order or closing every position tells the caller nothing about how it went. Alpaca answers both bulk requests with a status for each order or position, and a request that succeeds overall can still contain refusals. The trading client throws that answer away, so a bot that is flattening its account cannot tell that one position stayed open. Both bulk calls should report the outcome per order or position: which one it was, the status, whether it succeeded, and any refusal message. Existing callers that ignore the outcome must keep working, and a partial refusal must not start throwing.

CancelAllOrdersAsync and CloseAllPositionsAsync both return a bare Task. Each sends its DELETE, binds the response document to a discard and disposes it. Whatever Alpaca wrote in the body is gone by the time the caller resumes. The single-position close documented between them already returns the closing order, or null when there was nothing to close, so the two calls that matter most in an emergency are the ones that say the least.

The loss is real because of how these two endpoints answer. As I know the public API, both reply with a multi-status response: an array with one element per order or position, each holding its own status code. The outer response counts as a success even when an element inside it is a refusal. The shared HTTP layer probably throws only on the outer status, so a refused item passes as a clean run. I still have to check how that layer treats a 207, but nothing in these two methods looks at the items either way.

Take a cancel-all whose body is [{"id":"a1","status":200},{"id":"b2","status":500,"body":{"message":"try again"}}]. Under the present lines the caller gets a completed task and no sign that b2 is still working. Under the new lines it gets two results: a1 with status 200, Succeeded true and no message, and b2 with status 500, Succeeded false and the message "try again". The caller can then retry b2 alone or raise an alarm that names it.

I considered throwing an AlpacaApiException when any item is refused. That would change what callers get today: ExecutionRouter awaits both methods and would suddenly face an exception after most of the work had gone through. An exception also carries one failure badly when there are several. Returning the results keeps the decision with the caller. Going from Task to Task of a list is source compatible for code that awaits and ignores the value, which is exactly how ExecutionRouter uses both. Anything compiled separately against the old signature needs a rebuild.

Both endpoints share a shape apart from the naming property, which is id for orders and symbol for positions. One small record, AlpacaBulkResult, covers both with a Target, a Status and a Message, and one reader takes the property name as an argument. Two record types would duplicate the same three fields. I also considered handing back an AlpacaOrder for each closed position, since the body of a successful close holds the closing order. I leave that out, because a refused item carries an error object there instead, and parsing it as an order would be fragile. The need here is the outcome, and the open orders can be listed separately.

The reader must not introduce failures of its own. Today an odd body cannot hurt the caller, since nobody reads it, and that should remain so after a flatten has been sent. JsonElement throws if I ask a non-object for a property or a non-string for its text, so the Property helper checks for an object first and otherwise returns a default element, whose kind is Undefined. Text then turns anything that is not a string into null. A missing document gives an empty list, and ReadArray already guards against a root that is not an array.

The status needs some care. I expect a number for orders, but I am less sure that positions always use one rather than a numeric string, so the reader takes both: 200 and "200" each become 200. Anything else becomes 0, which Succeeded treats as a failure because it accepts only 200 through 299. That is the safe direction, since an answer I do not understand should not be reported as a closed position.

For a close-all, an item such as {"symbol":"BTCUSD","status":"403","body":{"message":"insufficient qty"}} yields Target BTCUSD, Status 403, Succeeded false and that message. Success has a limited meaning here, though: Alpaca has accepted the closing order, not filled it. The comments on the method and on the record have to say so, or someone will read a 200 as proof of a flat account. An empty list is similarly modest, because it only means that there was nothing to report.

The requests themselves stay put. The paths, the cancel_orders flag and the DELETE verb are the same, so Alpaca sees no difference. The strings are copied out of the document while it is alive, and ReadArray's result is complete before the using disposes it, provided it builds its list eagerly as its callers probably already rely on.

Tests should pin down the mixed cancel response above, the same for positions with both numeric and string statuses, and an item without a status giving 0 and Succeeded false. They should also cover an empty body and an array holding a non-object element, neither of which may throw. One more check is worth having at the boundary of Succeeded: 199 and 300 are failures, while 200 and 299 are not.

@@ -103,10 +103,14 @@
                                  .ConfigureAwait(false);
     }
 
-    /// <summary>DELETE /v2/orders: cancels every open order.</summary>
-    public async Task CancelAllOrdersAsync(CancellationToken ct)
-    {
-        using var _ = await _http.SendAsync(HttpMethod.Delete, "v2/orders", null, ct).ConfigureAwait(false);
+    /// <summary>
+    /// DELETE /v2/orders: cancels every open order. Returns Alpaca's answer for each order, since
+    /// single cancels can be refused without an exception; empty when there was nothing to report.
+    /// </summary>
+    public async Task<IReadOnlyList<AlpacaBulkResult>> CancelAllOrdersAsync(CancellationToken ct)
+    {
+        using var doc = await _http.SendAsync(HttpMethod.Delete, "v2/orders", null, ct).ConfigureAwait(false);
+        return ReadBulkResults(doc, "id");
     }
 
     /// <summary>
@@ -126,11 +130,16 @@
         return doc is { RootElement.ValueKind: JsonValueKind.Object } ? AlpacaOrder.FromJson(doc.RootElement) : null;
     }
 
-    /// <summary>DELETE /v2/positions: closes every position, cancelling open orders first when asked.</summary>
-    public async Task CloseAllPositionsAsync(bool cancelOpenOrders, CancellationToken ct)
+    /// <summary>
+    /// DELETE /v2/positions: closes every position, cancelling open orders first when asked.
+    /// Returns Alpaca's answer for each position; success means the closing order was accepted,
+    /// not that it has filled. Empty when there was nothing to report.
+    /// </summary>
+    public async Task<IReadOnlyList<AlpacaBulkResult>> CloseAllPositionsAsync(bool cancelOpenOrders, CancellationToken ct)
     {
         var path = "v2/positions?cancel_orders=" + (cancelOpenOrders ? "true" : "false");
-        using var _ = await _http.SendAsync(HttpMethod.Delete, path, null, ct).ConfigureAwait(false);
+        using var doc = await _http.SendAsync(HttpMethod.Delete, path, null, ct).ConfigureAwait(false);
+        return ReadBulkResults(doc, "symbol");
     }
 
     public void Dispose() => _http.Dispose();
@@ -140,6 +149,35 @@
     private async Task<JsonDocument> GetAsync(string path, CancellationToken ct) =>
         await _http.SendAsync(HttpMethod.Get, path, null, ct).ConfigureAwait(false)
         ?? throw new AlpacaApiException(0, $"Alpaca GET {path} returned an empty body.");
+
+    /// <summary>Reads a multi-status body leniently: the request already went through, so an odd item must not throw.</summary>
+    private static IReadOnlyList<AlpacaBulkResult> ReadBulkResults(JsonDocument? doc, string targetProperty)
+    {
+        if (doc is null)
+        {
+            return [];
+        }
+
+        return ReadArray(doc.RootElement, item => new AlpacaBulkResult(
+            Text(Property(item, targetProperty)) ?? string.Empty,
+            StatusCode(Property(item, "status")),
+            Text(Property(Property(item, "body"), "message"))));
+    }
+
+    /// <summary>The named property, or an undefined element when there is none.</summary>
+    private static JsonElement Property(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
+
+    private static string? Text(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>An HTTP status sent as a number or a numeric string; 0 for anything else.</summary>
+    private static int StatusCode(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number when value.TryGetInt32(out var number) => number,
+        JsonValueKind.String when int.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => 0,
+    };
 
     private static IReadOnlyList<T> ReadArray<T>(JsonElement root, Func<JsonElement, T> parse)
     {
@@ -240,3 +278,13 @@
 
     private static string Number(double value) => value.ToString("0.#########", CultureInfo.InvariantCulture);
 }
+
+/// <summary>Alpaca's answer for one order or position of a bulk cancel or close.</summary>
+/// <param name="Target">The order id (cancel) or the symbol (close).</param>
+/// <param name="Status">The HTTP status for this item, or 0 when the answer carried none.</param>
+/// <param name="Message">Alpaca's error message, when it sent one.</param>
+public sealed record AlpacaBulkResult(string Target, int Status, string? Message)
+{
+    /// <summary>True when Alpaca accepted the request for this item; a close may still be unfilled.</summary>
+    public bool Succeeded => Status is >= 200 and < 300;
+}
